SelectWeapon silently does nothing when the target slot is empty, so an AI that starts without a weapon there can never be armed through this action. Let designers opt in to filling an empty slot. Existing state machines must keep behaving as they do now.

UpdateWeapon records the hash of whatever sits in the slot, or zero when nothing does, and then equips only if the slot is occupied and the two hashes differ. The occupancy check does two jobs: it protects the read of UniqueHash on a null entry, and it also decides that an empty slot is never filled. The second effect is a policy the designer has no say in, and nothing in this method signals that the weapon was not equipped.

I want that policy to be a setting on the action, next to RevertOnExit and of the same FsmBool type, so it can be a fixed value or driven by a variable. Simply dropping the occupancy check would be shorter, but it would change every state machine that relies on empty slots staying empty, and it would still need a null guard for the hash comparison. With a default of false, current setups get the same decision as today.

Take a chosen weapon with hash 42. If the slot holds hash 17, the present condition is true and the weapon is equipped, with 17 recorded; the new logic gives the same. If the slot already holds 42, neither version equips. If the slot is empty, zero is recorded and the present condition is false, so nothing happens. The new logic does the same with the option off, and calls EquipWeapon with the option on. The comparison in the occupied case can use the recorded hash, since it has just been read from that same slot.

A test should pin down those cases: different hash, same hash, and empty slot with the option off and on. Two things still have to be checked in the weapon manager: that EquipWeapon accepts a slot with no current weapon, and what reverting does when the recorded hash is zero. That zero is already what an empty slot records today, so I leave its meaning alone, but combining the new option with RevertOnExit makes it matter more whether the slot really ends up empty again.

@@ -23,6 +23,12 @@
         [ObjectType(typeof(Weapon))] public FsmObject WeaponToSelect;
         
         public FsmBool RevertOnExit = false;
+
+        /// <summary>
+        /// When true, the weapon is also equipped if the slot holds no weapon yet. When false, an
+        /// empty slot is left empty.
+        /// </summary>
+        public FsmBool EquipIntoEmptySlot = false;
 
         protected bool ShowCustom;
         protected Weapon _weapon;
@@ -74,10 +80,15 @@
         
         protected void UpdateWeapon()
         {
-            _cachedWeaponHash = _component.ActiveWeapons[Slot.Value] != null ? _component.ActiveWeapons[Slot.Value].UniqueHash : default(int);
-            // Equipping needs an occupied slot holding a different weapon. An empty slot, or a
-            // weapon with the same hash, leaves the slot unchanged.
-            if (_component.ActiveWeapons[Slot.Value] != null && _weapon.UniqueHash != _component.ActiveWeapons[Slot.Value].UniqueHash)
+            bool slotOccupied = _component.ActiveWeapons[Slot.Value] != null;
+            _cachedWeaponHash = slotOccupied ? _component.ActiveWeapons[Slot.Value].UniqueHash : default(int);
+            // An occupied slot is changed only when it holds a different weapon. An empty slot is
+            // filled only when EquipIntoEmptySlot allows it.
+            bool shouldEquip = slotOccupied
+                ? _weapon.UniqueHash != _cachedWeaponHash
+                : EquipIntoEmptySlot.Value;
+
+            if (shouldEquip)
             {
                 _component.EquipWeapon(_weapon, Slot.Value);               
             }
